HibernateTypes.TryParse should accept only real type names. Today a plain number or a comma-separated list of HibernateType names counts as success and gives a meaningless type, and a very large number throws. Such text should go unrecognised like any other unknown name.

TryParse hands the raw text to Enum.Parse and takes anything that does not raise ArgumentException as a match. Enum.Parse is more generous than a name lookup, though: it converts digits straight to the underlying value without checking that a member has it, and it combines comma-separated names bit by bit. It also raises OverflowException when the number does not fit, and the catch covers only ArgumentException. So a method meant to answer yes or no can answer yes with a value that names nothing, or blow up.

The callers make this matter. HibernateProperty and the property editors pass strings to TryParse, and several of the model readers pass Reader.Value. With the present lines "9999" gives true and (HibernateType)9999, which is probably no member at all, and "99999999999999999999999" escapes as OverflowException. With a lookup by member name both miss, miss the alias table too, and go on to the later type resolution, which probably finds nothing and reports false. "Int32,String" likewise stops being a blend of two members.

Catching OverflowException as well and adding Enum.IsDefined afterwards looks smaller, but a number or a list that happens to land on a defined member would still pass. I prefer a table of member names built once in the static constructor, next to the alias table, since that accepts names and nothing else. It needs an ordinal case-insensitive comparer, because "int32" resolves today, and the input has to be trimmed for this lookup, because Enum.Parse ignores surrounding white space and " Int32 " must keep working. Members still win over aliases, as the order of the two lookups stays.

The one visible loss is that a number or a list matching a real member is no longer accepted. Saved models probably hold names, but that still has to be checked against the serializer before this goes in. Tests should pin "String", "int32" and " Int32 " as matches, "integer" as Int32 through the alias table, and "1", "9999", the oversized number and "Int32,String" as returning false without an exception.

@@ -19,8 +19,19 @@
 		/// </summary>
 		private static Dictionary<string, HibernateType> types;
 
+		/// <summary>
+		/// Every HibernateType member by its name, ignoring case.
+		/// </summary>
+		private static Dictionary<string, HibernateType> members;
+
 		static HibernateTypes()
 		{
+			members = new Dictionary<string, HibernateType>(StringComparer.OrdinalIgnoreCase);
+			foreach(string name in Enum.GetNames(typeof(HibernateType)))
+			{
+				members[name] = (HibernateType)Enum.Parse(typeof(HibernateType), name);
+			}
+
 			types = new Dictionary<string, HibernateType>();
 			types["bool"] = HibernateType.Boolean;
 			types["character"] = HibernateType.Char;
@@ -271,15 +282,12 @@
 				throw new ArgumentNullException();
 			}
 
-			try
-			{
-				// Enum names match ignoring case, so "int32" or "String" resolve here before the
-				// alias table is consulted.
-				result = (HibernateType)Enum.Parse(typeof(HibernateType), value, true);
+			// Enum names match ignoring case, so "int32" or "String" resolve here before the
+			// alias table is consulted. Numbers and comma-separated lists are not names.
+			if(members.TryGetValue(value.Trim(), out result))
+			{
 				return true;
 			}
-			catch(ArgumentException)
-			{ }
 
 			if(types.TryGetValue(value.ToLower(), out result))
 			{
